The helpers that check project and package folders and handle the window size repeat the same steps. The two window-size methods each load the settings and index the size table by hand with the same pair of lookups. The Unity-project check spells out a combine-then-exists test once per required subfolder. The package check repeats its cast-and-blank test for each manifest field. Each repeated step should be written once, so the two window-size paths and the folder rules cannot drift apart. Every result, exception and the order of disk access must stay exactly as it is.

Today `GetWindowSize` and `ApplyWindowSize` each call `Settings.Load().windowSize` into a local `size`, then read `WindowSizes[size, 0]` and `WindowSizes[size, 1]`. The only difference is what they do with the pair: one formats it as text, the other passes it to `UnityEngine.Screen.SetResolution` with `false`. Anyone who changes how the size is chosen has to make the same change in two places. A mistake there would show up as a mismatch between the size shown to the user and the size actually applied.

The folder checks have the same problem. `FolderIsUnityProject` guards against a blank path and then runs `Directory.Exists(Path.Combine(path, ...))` twice, once for "Assets" and once for "ProjectSettings". `FolderIsVPMPackage` runs `!string.IsNullOrWhiteSpace((string)manifest[...])` once for "name" and once for "version". None of this is wrong. It is just the same expression copied with a different literal, and the next required subfolder or manifest field would mean another copy.

For the window size I want one private helper that loads the settings once, reads `windowSize`, and hands back the width and height through two `out` parameters. I considered three other shapes. Value tuples or a small struct would also remove the duplication, but they reshape the table and may depend on a newer language level than the rest of the file needs. Plain `out` locals declared before the call fit the C# the file already uses. Returning a fresh `int[]` row would allocate on every call for no benefit. I keep the `int[,]` table exactly as it is, because its doc comment and the "0 to 3" range still describe it correctly.

The code itself suggests another option: clamping `windowSize` into range inside the new helper. I am not doing that. At present a stored value of 5 makes both methods throw `IndexOutOfRangeException` from the array access. The helper performs the same array access, so a value of 5 still throws the same exception type. The exception just comes from one level deeper in the stack. Turning that failure into a silent fallback would be a behaviour change that this refactor is not meant to make.

For the Unity-project check I add a private `HasSubfolders(string path, params string[] names)`. It returns false for a blank path before touching the disk, then walks the names in order and returns false at the first one that does not exist as a directory. `FolderIsUnityProject` becomes a single call with "Assets" and "ProjectSettings" in that order. The short-circuit order is therefore the same as the current `&&` chain. "Assets" is probed first, and "ProjectSettings" is never probed when "Assets" is missing. The comment above the return still holds, since a blank path still returns false without disk access and both subfolders must still exist.

For the package check I add a private `HasText(JObject manifest, string key)` that casts the token to string and checks it is not blank. The return in `FolderIsVPMPackage` becomes `HasText(manifest, "name") && HasText(manifest, "version")`. The existing comment about a missing key casting to null stays above that line and is still accurate, because the helper performs the same cast. The helper sits inside the existing `try`, so a malformed file still lands in the `JsonException` catch and returns false. Anything the cast itself threw before, it still throws now.

Two worked examples show that nothing observable changes. First, with `windowSize` equal to 1: today `GetWindowSize` reads `WindowSizes[1, 0]` as 1280 and `WindowSizes[1, 1]` as 800 and returns "1280x800", and `ApplyWindowSize` calls `SetResolution(1280, 800, false)`. After the change the helper sets width to 1280 and height to 800, so the methods return "1280x800" and call `SetResolution(1280, 800, false)` exactly as before. Second, a folder that has "Assets" but no "ProjectSettings": today the second `Directory.Exists` is false and the method returns false. With the helper, the loop finds "Assets", fails on "ProjectSettings" and returns false.

The public surface does not change. The program uses `FolderIsVPMPackage` as a method group inside a LINQ `Where`, and `FolderIsUnityProject` inside a `RemoveAll` lambda on the settings project list. Both keep their `bool (string)` signatures, so those call sites compile unchanged. `DirectoryCopy` and `IsPathDirectory` are untouched. The blank-path guard in `IsPathDirectory` is combined with a `File.Exists` test, so it does not reduce to the same helper. Both new helpers are private, so no caller gains or loses anything.

The header comment says both window-size methods index the table by `settings.windowSize`. After the change they reach the table through the shared lookup, so I reword that sentence to say so rather than leave it describing code that no longer exists in that form. The other header sentences still describe the file correctly.

A test should pin down every observable behaviour. For each `windowSize` from 0 through 3, `GetWindowSize` must return the matching "WxH" string, for example "1024x640" for 0 and "1920x1200" for 3. An out-of-range value must still throw `IndexOutOfRangeException`. `FolderIsUnityProject` must return false for a null, empty or whitespace path, false when either subfolder is missing, and true when both exist. `FolderIsVPMPackage` must return false when `package.json` is missing, when the JSON is malformed, when "name" or "version" is absent, and when either one is blank. It must return true only when both carry text.

One subtle point is that `Settings.Load()` must still run exactly once per public call, not once per dimension. The helper loads the settings a single time and reads both entries from that one `size`. The number of loads per call therefore matches what each method does now.

@@ -2,7 +2,7 @@
  * Checks folders on disk (whether one is an editor project, or holds a package manifest with a
  * name and version, or whether a path names a directory), copies directory trees, opens a folder
  * through the engine, and reads or applies the window size chosen in saved settings. Both
- * window-size methods index the WindowSizes table by settings.windowSize.
+ * window-size methods read the WindowSizes entry for settings.windowSize through one shared lookup.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -19,9 +19,21 @@
         public static bool FolderIsUnityProject(string path)
         {
             // A blank path returns false before the disk is touched. Both subfolders must exist.
-            return !string.IsNullOrWhiteSpace(path)
-                   && Directory.Exists(Path.Combine(path, "Assets"))
-                   && Directory.Exists(Path.Combine(path, "ProjectSettings"));
+            return HasSubfolders(path, "Assets", "ProjectSettings");
+        }
+
+        /// <summary>
+        /// True when path is not blank and every named entry under it exists as a folder.
+        /// Names are checked in order and the first missing one stops the check.
+        /// </summary>
+        static bool HasSubfolders(string path, params string[] names)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return false;
+            foreach (string name in names)
+            {
+                if (!Directory.Exists(Path.Combine(path, name))) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -36,13 +48,17 @@
             {
                 var manifest = JObject.Parse(File.ReadAllText(manifestPath));
                 // A missing key casts to null, so a manifest lacking name or version gives false.
-                return !string.IsNullOrWhiteSpace((string)manifest["name"])
-                       && !string.IsNullOrWhiteSpace((string)manifest["version"]);
+                return HasText(manifest, "name") && HasText(manifest, "version");
             }
             catch (Newtonsoft.Json.JsonException)
             {
                 return false;
             }
+        }
+
+        static bool HasText(JObject manifest, string key)
+        {
+            return !string.IsNullOrWhiteSpace((string)manifest[key]);
         }
 
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
@@ -85,18 +101,30 @@
             UnityEngine.Application.OpenURL("file:///" + path);
         }
 
+        /// <summary>
+        /// Loads settings once and reads the width and height chosen by settings.windowSize.
+        /// </summary>
+        static void LoadWindowSize(out int width, out int height)
+        {
+            int size = Settings.Load().windowSize;
+            width = WindowSizes[size, 0];
+            height = WindowSizes[size, 1];
+        }
+
         public static string GetWindowSize()
         {
-            int size = Settings.Load().windowSize;
+            int width, height;
+            LoadWindowSize(out width, out height);
             // For example, windowSize 1 gives "1280x800".
-            return $"{WindowSizes[size, 0]}x{WindowSizes[size, 1]}";
+            return $"{width}x{height}";
         }
 
         public static void ApplyWindowSize()
         {
-            int size = Settings.Load().windowSize;
+            int width, height;
+            LoadWindowSize(out width, out height);
             // The false argument keeps the app windowed rather than fullscreen.
-            UnityEngine.Screen.SetResolution(WindowSizes[size, 0], WindowSizes[size, 1], false);
+            UnityEngine.Screen.SetResolution(width, height, false);
         }
     }
 }
